The roster panel on the small staff card shows the same description whichever split roster the staff belongs to. It should say whether the staff is in split 1, split 2 or both, so players need not decode the markers. Staff in neither split keep the general text.

The panel's Apply switches the markers per staff through SetRosterIcons, but then sets label_RosterEquipDesc to string 925021 unconditionally. The text therefore carries nothing about the staff, and a player has to know which marker stands for which split. The card already has GetRosterDesc, which checks IsIncludeToRoster( 1 ) and IsIncludeToRoster( 2 ) and returns a string, but SetRosterIcon hands the panel only the staff, so that wording never gets to this label.

I want the card to pass its description along with the staff, instead of working out the splits a second time inside the panel; one mapping from membership to wording is enough. GetRosterDesc reads staffBase today, while the panel is filled from the stBase argument. Those are probably the same object by the time SetRosterIcon runs, but I prefer to hand stBase in so markers and text always come from the same staff. On the panel's Apply the description is optional, because the method is public and a call with only a staff should go on compiling and showing 925021.

Take a staff in split 2 only: under the present lines the label gets 925021, and under the new ones it gets the split 2 wording. A staff in neither split gets an empty description, and the panel then falls back to 925021, as today. That fallback matters on recycled rows too: the staff list calls Apply again on a card it reuses, so every pass has to write the label, or the previous staff's split text would linger. I assign the text property directly for the ready-made string, with a null check since the label is a serialized reference that may be unassigned.

A test should pin down all four membership cases, plus a card reapplied from a split 1 staff to one in neither split, which must return to the general text. The split texts may be longer than the general one, so the label's width still has to be checked on the card layout.

@@ -42,8 +42,9 @@
         /// <summary>
         /// Stores the staff, hides all markers, turns on the ones that apply and sets the
         /// description label; showing or hiding the panel itself is left to SetActive.
+        /// The label shows desc, or the general text when desc is null or empty.
         /// </summary>
-        public void Apply( StaffBase stBase )
+        public void Apply( StaffBase stBase, string desc = null )
         {
             this.stBase = stBase;
 
@@ -52,7 +53,11 @@
 
             #region UI
 
-            UIUtil.SetLabel( label_RosterEquipDesc, 925021 );
+            // Written on every call so that the text of a previously applied staff does not stay.
+            if( true == string.IsNullOrEmpty( desc ) )
+                UIUtil.SetLabel( label_RosterEquipDesc, 925021 );
+            else if( null != label_RosterEquipDesc )
+                label_RosterEquipDesc.text = desc;
 
             #endregion
         }
@@ -221,7 +226,7 @@
     private void SetRosterIcon( StaffBase stBase )
     {
         if( null != uiRosterActive )
-            uiRosterActive.Apply( stBase );
+            uiRosterActive.Apply( stBase, GetRosterDesc( stBase ) );
     }
 
     /// <summary>
@@ -321,12 +326,15 @@
 
     #region InputData
 
-    private string GetRosterDesc()
+    /// <summary>
+    /// Roster panel text for the splits the staff belongs to; empty when it is in neither.
+    /// </summary>
+    private string GetRosterDesc( StaffBase stBase )
     {
         #region ROSTER DB 참조 
 
-        bool isSplit1 = staffBase.IsIncludeToRoster( 1 );
-        bool isSplit2 = staffBase.IsIncludeToRoster( 2 );
+        bool isSplit1 = stBase.IsIncludeToRoster( 1 );
+        bool isSplit2 = stBase.IsIncludeToRoster( 2 );
 
         #endregion
 
